A font-name key made of three or more words is only found in two spellings: exactly as given, or with its first space dropped. A name that runs all the words together, or joins only the later ones, is missed. Please recognise such keys however their words are joined, while keeping the number of spellings bounded for very long keys.

Listing both the spaced and the joined spelling of a key should also be possible. Today that throws. Each listed spelling should keep its own value, and listing the same key twice must still fail.

The gap sits in BuildLookup. For each entry it calls IndexOf(' ') once, removes that one character, and adds the result next to the key as given. A key with one space is fully covered that way, because there are only two ways to write it. A key with two spaces has four ways, and the present code produces only two of them.

Take a map with the single entry "ab cd ef" and the value 7, without a separator. The lookup today holds "abcd ef" and "ab cd ef", both with 7. It holds neither "abcdef" nor "ab cdef". The constructor makes one regex alternative per lookup key, so a spelling that is absent from the dictionary has no alternative of its own and is not recognised as that key.

For font names this matters, because the same multi-word term is commonly written with its words separated, partly joined or fully joined. Dropping only the first space looks like a shortcut that suits two-word terms. The fully joined spelling is probably the one that turns up most often in practice, and it is exactly the one that a three-word key loses.

The second weakness is in the same loop. Every form goes in through Dictionary.Add, so a derived spelling that coincides with a given key throws ArgumentException. With "ab cd" as 1 and "abcd" as 2, the first entry adds "abcd" and "ab cd", and the second entry then fails on "abcd". That is awkward already, and it becomes a real obstacle once more spellings are derived: a map with "ab cd ef" and "abcdef" builds today and would start to throw. So I cannot widen the derivation without settling who holds a contested spelling.

One alternative is to relax the regex, making each space in a pattern optional and leaving the dictionary alone. I decide against it because, when the entries' values differ, ReplaceFirst reads the value by looking the matched text up in the dictionary. The pattern would then accept "abcdef" while the lookup did not know it, and in such a map the value would silently be the default one. Keeping the dictionary as the single source of both patterns and values avoids that mismatch, and the regex construction needs no new code at all.

I therefore generate the spellings in a helper, GetSpellings. It collects the positions of the spaces and walks a bit mask from all spaces removed down to none removed. For "ab cd ef" that gives "abcdef", "ab cdef", "abcd ef" and finally "ab cd ef". Removal goes from the last space back, so the earlier positions stay valid. For a key with one space the sequence is the joined spelling and then the given one, which is the same order the loop uses now.

Order deserves that care because the alternatives are built in the dictionary's enumeration order, and a regex alternation prefers earlier branches. Keeping the joined spelling before the given one, and entries in the order of the map, means that one-space and no-space keys feed the pattern as they do today. Only keys with two or more spaces contribute anything new.

The number of spellings doubles with each space, so it needs a limit. I let the first four spaces vary, through the constant MaxJoinedSpaces, which gives at most sixteen spellings per key. Spaces after the fourth stay as written. Such a key still gets the variant without its first space, so it loses nothing it has now, and four joinable gaps should be plenty for the terms found in a font name. The alternative of no limit would let one odd key with twenty spaces ask for about a million strings.

For contested spellings I want a rule that depends on where an entry stands in the map only to break a tie. A form belongs to the key that needs the fewest spaces removed to reach it, and a tie goes to the key given first. A spelling the caller lists needs no removal at all, so it always beats a derived one. With "ab cd" as 1 and "abcd" as 2, the lookup then maps "ab cd" to 1 and "abcd" to 2, whichever is listed first.

A simpler rule, where the first entry to reach a spelling keeps it, would quietly alter a map that works today. With "a b c" as 1 and "a bc" as 2, the present code stores "abc" as 2, because only the second key reaches it by dropping its first space. Under first come, first served, "a b c" would now take "abc" and turn it into 1. Counting removals gives "abc" to "a bc", which is one removal away against two, so the value stays 2.

AssignOwners settles this before the lookup is filled, working through the removal counts from zero up to the limit. In the round for zero it calls Add unconditionally, so two given keys that differ only by case still throw ArgumentException, as does a given key that equals another one with the separator appended. Those are mistakes in the map itself and should stay loud. In later rounds a form that is already held is simply passed over.

The separator forms follow the same path. Each spelling yields itself, itself with the separator appended, and itself with the spacing string and the separator, which GetForms puts in one place instead of two near-identical blocks. Ownership is decided per form and not per spelling, so a joined spelling plus separator cannot collide with a listed key either. The flag for spaced keys keeps its meaning: true when there is a separator or when any key contains a space.

Adjacent spaces are a small trap. In "a  b" with two spaces, removing either one gives "a b", so the same key reaches one spelling twice. BuildLookup therefore stores through the indexer, which just writes the same value again, and the ownership check ensures that no other key's value can be overwritten. FontTable is a private nested class, so only code inside FontResolver2 can construct it, and the constructor signature does not change.

Tests should pin down a few things. A three-word key must be found in all four spellings with its value, in a map whose entries have different values so that the lookup is really used. A map with "ab cd" and "abcd" must build in either order and keep both values, and the "a b c" and "a bc" pair must still give 2 for "abc". Keys differing only by case must still throw. A key with five spaces should match with its first four removed, but not with all five removed. One case with a separator should confirm that a fully joined spelling gets the two separator forms as well.

@@ -7,6 +7,7 @@
  * writer's measured size. DrawText then paints with the same writer at the placement origin.
  * FontTable turns a key-to-value map into a case-insensitive lookup and a right-to-left regex, and
  * ReplaceFirst removes at most one matched key from a string and returns that key with its value.
+ * A key of several words is also found when some or all of its words are written together.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,12 @@
     private sealed partial class FontTable<TValue> : FamilyNameMatcher where TValue : struct, System.IEquatable<TValue>
     {
         /// <summary>
+        /// How many spaces of a key, counted from its start, may be left out. Spellings double with
+        /// each one, so 4 allows at most 16 per key; later spaces are matched as written.
+        /// </summary>
+        private const int MaxJoinedSpaces = 4;
+
+        /// <summary>
         /// Builds a case-insensitive key lookup and one regex that matches any of its keys between
         /// a leading and a trailing group. Each nullable flag chooses among three fragments for
         /// true, false and null. ignoreSpecialCharacters, or gap when that is null, decides whether
@@ -138,7 +145,8 @@
             // The single value shared by every entry, or null when values differ or the map is
             // empty; when set, ReplaceFirst skips the lookup.
             uniformValue = GetUniformValue(bookmarks.Values);
-            // Keys with a space also get a variant without it, and hasSpacedKeys tells
+            // Keys with spaces also get variants with some or all of them left out, up to
+            // MaxJoinedSpaces, and hasSpacedKeys tells
             // ReplaceFirst to normalise matched text before the lookup.
             lookup = BuildLookup(bookmarks, separator, out hasSpacedKeys);
             // A null ignoreSpecialCharacters falls back to gap, and a null gap to false.
@@ -163,7 +171,8 @@
             string termGroup = string.Concat(ResourceStrings.GetString(-1865221118), termExclusion, ResourceStrings.GetString(-1865221033));
 
             // One alternative per lookup key, derived variants included, in the dictionary's
-            // enumeration order.
+            // enumeration order. A key with two spaces contributes up to four of them, or three
+            // times as many with a separator.
             var keyPatterns = new string[this.lookup.Count];
             int position = 0;
             foreach (string key in this.lookup.Keys)
@@ -259,11 +268,11 @@
         }
 
         /// <summary>
-        /// Each key is added as is, and a key containing a space is also added with its first space
-        /// removed, so "ab cd" also yields "abcd". With a separator, every added key also appears
-        /// with the separator appended directly and after the spacing string. Dictionary.Add throws
-        /// ArgumentException on any duplicate, for example when both "ab cd" and "abcd" are given
-        /// or two keys differ only by case.
+        /// Each key is added as is and in every spelling GetSpellings derives, so "ab cd ef" also
+        /// yields "abcdef", "ab cdef" and "abcd ef". With a separator, every added key also appears
+        /// with the separator appended directly and after the spacing string. A form that several
+        /// keys can produce is stored once, for the key AssignOwners picks, so "ab cd" and "abcd"
+        /// may both be given. Two given keys that differ only by case throw ArgumentException.
         /// </summary>
         private static Dictionary<string, TValue> BuildLookup
             (
@@ -275,30 +284,98 @@
             // A separator alone sets the spaced-keys flag, even when no key contains a space.
             containsBookmarksWithSpaces = separator != null;
             var capacity = new Dictionary<string, TValue>(System.StringComparer.InvariantCultureIgnoreCase);
+            // Settled before the lookup is filled, so a key given later can still hold a form that
+            // an earlier key would derive.
+            var owners = AssignOwners(bookmarks, separator);
             foreach (var item in bookmarks)
             {
-                int i = item.Key.IndexOf(' ');
-                if (i >= 0)
-                {
+                if (item.Key.IndexOf(' ') >= 0)
                     containsBookmarksWithSpaces = true;
-                    var key = item.Key.Remove(i, 1);
-                    capacity.Add(key, item.Value);
-                    if (separator != null)
+
+                foreach (var spelling in GetSpellings(item.Key))
+                {
+                    foreach (string form in GetForms(spelling.Key, separator))
                     {
-                        capacity.Add(key + separator, item.Value);
-                        capacity.Add(key + ResourceStrings.GetString(-1865220374) + separator, item.Value);
+                        // The indexer is used because a key with adjacent spaces reaches the same
+                        // spelling more than once.
+                        if (owners[form] == item.Key)
+                            capacity[form] = item.Value;
                     }
                 }
-
-                capacity.Add(item.Key, item.Value);
-                if (separator != null)
-                {
-                    capacity.Add(item.Key + separator, item.Value);
-                    capacity.Add(item.Key + ResourceStrings.GetString(-1865220374) + separator, item.Value);
-                }
             }
 
             return capacity;
         }
+
+        /// <summary>
+        /// Maps every form to the given key that holds it: the one that needs the fewest spaces
+        /// removed to reach it, and on a tie the one given first. Forms of the keys as given are
+        /// added unconditionally, so a duplicate among those throws ArgumentException.
+        /// </summary>
+        private static Dictionary<string, string> AssignOwners(IEnumerable<KeyValuePair<string, TValue>> bookmarks, string? separator)
+        {
+            var owners = new Dictionary<string, string>(System.StringComparer.InvariantCultureIgnoreCase);
+            for (int joined = 0; joined <= MaxJoinedSpaces; joined++)
+            {
+                foreach (var item in bookmarks)
+                {
+                    foreach (var spelling in GetSpellings(item.Key))
+                    {
+                        if (spelling.Value != joined)
+                            continue;
+
+                        foreach (string form in GetForms(spelling.Key, separator))
+                        {
+                            if (joined == 0 || !owners.ContainsKey(form))
+                                owners.Add(form, item.Key);
+                        }
+                    }
+                }
+            }
+
+            return owners;
+        }
+
+        /// <summary>
+        /// Returns the spellings of a key, each with the number of spaces removed from it, starting
+        /// with the most joined one and ending with the key as given.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> GetSpellings(string key)
+        {
+            var spaces = new List<int>();
+            for (int i = key.IndexOf(' '); i >= 0 && spaces.Count < MaxJoinedSpaces; i = key.IndexOf(' ', i + 1))
+                spaces.Add(i);
+
+            var spellings = new List<KeyValuePair<string, int>>();
+            // Each bit of the mask stands for one space; a set bit removes it.
+            for (int mask = (1 << spaces.Count) - 1; mask >= 0; mask--)
+            {
+                string spelling = key;
+                int joined = 0;
+                // Removing from the last space back keeps the earlier positions valid.
+                for (int i = spaces.Count - 1; i >= 0; i--)
+                {
+                    if ((mask & (1 << i)) != 0)
+                    {
+                        spelling = spelling.Remove(spaces[i], 1);
+                        joined++;
+                    }
+                }
+                spellings.Add(new KeyValuePair<string, int>(spelling, joined));
+            }
+
+            return spellings;
+        }
+
+        /// <summary>
+        /// The spelling itself and, with a separator, its two forms that end in the separator.
+        /// </summary>
+        private static string[] GetForms(string spelling, string? separator)
+        {
+            if (separator == null)
+                return new[] { spelling };
+
+            return new[] { spelling, spelling + separator, spelling + ResourceStrings.GetString(-1865220374) + separator };
+        }
     }
 }
